The certificate-pending guard for data rotation only covers `IDataRotationService` registrations without a key. Keyed registrations are silently passed over, so an application that registers its rotation services by key gets no guard on them. Callers should be able to ask for keyed registrations to be guarded too, each keeping its key, lifetime and position. Calling it as today must behave exactly as before.

The loop in `AddCertificatePendingDataRotationGuard` replaces each matching descriptor with one whose factory builds a `CertificatePendingDataRotationService` around the original. Its condition skips a descriptor when `descriptor.IsKeyedService` is true, and nothing tells the caller that this happened. Dropping that half of the condition would not be enough. `ServiceDescriptor.Describe` creates a registration without a key, and `CreateInner` reads `ImplementationInstance`, `ImplementationFactory` and `ImplementationType`, which do not carry the implementation of a keyed descriptor. That data sits in the `KeyedImplementation...` properties, so keyed entries need their own descriptor call and their own way to rebuild the inner service.

I make this opt-in, because someone may rely on keyed services staying undecorated. A second overload takes `includeKeyedServices`, and the existing method forwards to it with `false`. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep working. The null check moves with the body into the new overload, so a null `services` still gives an `ArgumentNullException` for the same parameter name.

Take a collection with a scoped registration without a key, followed by a singleton registered under the key "archive". At present the first slot is overwritten with a scoped decorator and the second hits `continue`, so resolving "archive" returns the bare service. With `includeKeyedServices` set to `true`, the first slot is treated the same way, and the second becomes a `DescribeKeyed` entry with key "archive" and the singleton lifetime, whose factory returns the decorator. With `false`, the condition skips the second slot just as it does now.

The keyed factory receives the key at resolution time, and I hand that value to the original `KeyedImplementationFactory` instead of `descriptor.ServiceKey`. This matters for a registration under `KeyedService.AnyKey`, where the inner factory should see the key that was actually requested. One limit remains for type registrations: `ActivatorUtilities.CreateInstance` probably does not fill a constructor parameter marked with `[ServiceKey]`, so an implementation that uses one would have to be registered through a factory. That still has to be checked against the package version in use. Both kinds of entry need the same options monitor and logger, so the construction of the decorator goes into one small helper, `CreateGuard`. The overloads are alternatives: calling both would wrap the registrations without a key twice, just as calling the present method twice does.

Tests should pin down that the one-argument call leaves a keyed descriptor untouched, and that the opt-in call keeps key, lifetime, count and order. They should also resolve a keyed instance, a keyed factory and a keyed type through the decorator, and check that an `AnyKey` factory receives the requested key. The header comment speaks only of non-keyed registrations, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps each non-keyed IDataRotationService registration in a
- * CertificatePendingDataRotationService decorator, keeping its lifetime and position. CreateInner
- * rebuilds the inner service from the original descriptor, and the decorator also gets a
+ * Wraps each IDataRotationService registration in a CertificatePendingDataRotationService
+ * decorator, keeping its lifetime and position. Keyed registrations are wrapped only on request
+ * and keep their key. CreateInner and CreateKeyedInner
+ * rebuild the inner service from the original descriptor, and the decorator also gets a
  * SecretManagementModel options monitor and a logger.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,9 @@
 public static class DataRotationExtensions
 {
   public static IServiceCollection AddCertificatePendingDataRotationGuard(this IServiceCollection services)
+    => services.AddCertificatePendingDataRotationGuard(includeKeyedServices: false);
+
+  public static IServiceCollection AddCertificatePendingDataRotationGuard(this IServiceCollection services, bool includeKeyedServices)
   {
     ArgumentNullException.ThrowIfNull(services);
 
@@ -22,18 +26,21 @@
       // The lambda captures this per-iteration local, so the original registration stays reachable
       // after its slot is overwritten.
       var descriptor = services[i];
-      if (descriptor.ServiceType != typeof(IDataRotationService) || descriptor.IsKeyedService)
+      if (descriptor.ServiceType != typeof(IDataRotationService) || (descriptor.IsKeyedService && !includeKeyedServices))
         continue;
 
       // Overwriting in place keeps the count and order, so the loop never revisits a wrapped
       // entry.
-      services[i] = ServiceDescriptor.Describe(
-        typeof(IDataRotationService),
-        serviceProvider => new CertificatePendingDataRotationService(
-          CreateInner(serviceProvider, descriptor),
-          serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<SecretManagementModel>>(),
-          serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CertificatePendingDataRotationService>>()),
-        descriptor.Lifetime);
+      services[i] = descriptor.IsKeyedService
+        ? ServiceDescriptor.DescribeKeyed(
+          typeof(IDataRotationService),
+          descriptor.ServiceKey,
+          (serviceProvider, serviceKey) => CreateGuard(serviceProvider, CreateKeyedInner(serviceProvider, serviceKey, descriptor)),
+          descriptor.Lifetime)
+        : ServiceDescriptor.Describe(
+          typeof(IDataRotationService),
+          serviceProvider => CreateGuard(serviceProvider, CreateInner(serviceProvider, descriptor)),
+          descriptor.Lifetime);
     }
 
     return services;
@@ -51,4 +58,23 @@
       _ => throw new InvalidOperationException("The IDataRotationService registration has no implementation.")
     };
   }
+
+  static CertificatePendingDataRotationService CreateGuard(IServiceProvider serviceProvider, IDataRotationService inner)
+    => new(
+      inner,
+      serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<SecretManagementModel>>(),
+      serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CertificatePendingDataRotationService>>());
+
+  static IDataRotationService CreateKeyedInner(IServiceProvider serviceProvider, object? serviceKey, ServiceDescriptor descriptor)
+  {
+    // serviceKey is the requested key, which differs from descriptor.ServiceKey for an AnyKey
+    // registration.
+    return descriptor switch
+    {
+      { KeyedImplementationInstance: not null } => (IDataRotationService)descriptor.KeyedImplementationInstance,
+      { KeyedImplementationFactory: not null } => (IDataRotationService)descriptor.KeyedImplementationFactory(serviceProvider, serviceKey),
+      { KeyedImplementationType: not null } => (IDataRotationService)ActivatorUtilities.CreateInstance(serviceProvider, descriptor.KeyedImplementationType),
+      _ => throw new InvalidOperationException("The keyed IDataRotationService registration has no implementation.")
+    };
+  }
 }
